When an invoice does not load, save or calculate as expected, nothing on record explains why. Loading can end early with an empty header, the status can come from an ambiguous or unrecognised source, and an unknown discount category silently counts as no discount. A failed save is passed on with its original stack trace overwritten. We want these situations recorded in the application's standard .NET trace output, with enough context to identify the invoice and the pending rows, and a short record of successful saves. Results, return values and exception types must stay as they are.

I start with how loading ends. If the header table comes back empty, GetDaten simply returns. If the first row is flagged IsNewRe and createIfNotExists is false, it clears the table and returns as well. Afterwards both cases look the same: an empty header table. One means that nothing was found for this KZA, person and mode; the other is something the caller asked for. Anyone looking into a blank invoice has to guess which of the two happened.

These two exits deserve different weight. A missing header is a warning, and its message needs the KZA key and the person key, because there is no invoice key yet. Dropping a new invoice on request is normal, so information level is enough. That message has to be built before Rows.Clear() runs, since the invoice key is gone from memory afterwards. Both returns stay where they are.

The status selection hides more. With exactly two related invoices the code takes the first row whose Modus is not 0; in every other case it takes the first row of the table. If three rows are present and the first carries 3101485, StatusRec becomes 3101485 and nobody learns that two other rows were ignored. If two rows are present and both have a Modus other than 0, the first match wins just as quietly. With the new lines the three-row example still gives 3101485, and the trace also says that 3 related invoices were found and that the status is taken from the first one.

I do not want to change the choice itself. Whether three related invoices are legitimate is a business question I cannot settle from this code, so the selection keeps its rules and only reports when it had to pick. The cases that already fail stay loud: two rows without any match still index an empty array, and an empty table still fails on Rows[0]. I hold the filter result in a local array so that the same rows serve both the selection and the check on how many matched. The filter still runs only in the two-row branch.

Next to that sits the conversion to StatiRechnung. In C#, casting an integer to an enum never fails, so a stored 42, which is probably not a real status id, would travel on as a nameless status. Enum.IsDefined tells me whether the value is known, and the warning carries the raw number. I leave the value itself alone, because replacing it or throwing would change what callers receive today.

Update is where missing information costs most. The catch block rolls back and then uses throw ex, which resets the stack trace to that line, so the frames below Update that show where the write really failed are lost. A bare throw passes on the same exception object with its type and message intact and keeps those frames. This is the one difference a caller can notice, and only if it looks at the stack trace.

The error has to be traced before RollBackTran is called. If the rollback itself throws, for example because the transaction never opened, its exception replaces the first one, and the real cause would otherwise vanish. The cost is that anything failing while the message is built would keep the rollback from running. The helper that builds the prefix must therefore cope with an absent header table, an empty one and a deleted first row. A deleted row refuses access to its current values, so in that case the key is read from the original version.

An error alone does not say what was being saved. I therefore describe the row states before the try block. Taking them in the catch would be unreliable, because the data access objects probably accept changes row by row while they write. For a changed header with two new positions and one deleted position, the present code leaves no record of that mix. The new text reads "header: 0 added, 1 modified, 0 deleted; positions: 2 added, 0 modified, 1 deleted", and it appears on success and on failure alike. If the positions are not loaded yet, their part reads "not loaded".

The success message belongs after the catch block, not directly after CommitTran. Inside the try, a misbehaving trace listener could raise an exception after the commit and send the code into a rollback of work that is already stored. Since the catch always rethrows, the statement behind it is reached only when the write succeeded.

The discount lookup is a quiet place with money attached. A key that Rows.Find does not know leads to 0, exactly like a category that deliberately grants nothing. For an amount of 76.50 that should carry 10 percent, the total stays 76.50 instead of 68.85, with no hint why. Now the unknown key is named in a warning while the result remains 0. I leave a null Percentage silent, since a category without a percentage may well be intended. The warning can repeat when totals are recalculated, and I accept that rather than keep a list of keys already reported.

For the output I use System.Diagnostics.Trace. The base class may offer a log of its own, but I would have to check that, whereas Trace is part of the platform and lets the hosting application decide where messages go. Its methods depend on the TRACE symbol, which Visual Studio projects normally define for debug and release builds; it is worth confirming for this one. Messages hold keys, modes and counts, plus the exception text on failure, but no prices or descriptions.

A test can attach a listener and pin a few things down: a missing header gives one warning and still returns, three related rows give the first row's status together with a warning, and an ordinary single row with a known status gives no warning. For saving, a data access object that throws should yield an error entry with the row counts, and the caller should receive the same exception instance with the failing frame still in its stack trace. A deleted header row in that scenario is worth its own case, because it exercises the original-version read.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ValnoVio.eCInterfaces;
@@ -185,7 +186,11 @@
             // The header is loaded by KZA, person and mode; with no header row the method ends
             // before setting LoggedInAs or StatusRechnung.
             if(DsDaten.Tables["RechnungZuKonzertsammelauftrag"].Rows.Count==0)
+            {
+                Trace.TraceWarning(TraceText("No invoice header found for KZA " + fk_KonZertsammelauftrag
+                                             + " and person " + fk_PersonKo + "."));
                 return;
+            }
             // IsNewRe on the first row marks an invoice not yet stored.
             IsNewRe = Convert.ToBoolean(DsDaten.Tables["RechnungZuKonzertsammelauftrag"].Rows[0]["IsNewRe"]);
             if (IsNewRe)
@@ -194,6 +199,8 @@
                 {
                     // Without createIfNotExists a new invoice is dropped from memory, so callers
                     // see an empty header table and nothing is written.
+                    // Traced before the rows are cleared, while the invoice key is still readable.
+                    Trace.TraceInformation(TraceText("New invoice is not created, createIfNotExists is false."));
                     DsDaten.Tables["RechnungZuKonzertsammelauftrag"].Rows.Clear();
                     return;
                 }
@@ -287,12 +294,24 @@
             // With exactly two related invoices, the status comes from the one whose Modus is not
             // 0; otherwise it comes from the first row. Example: rows with Modus 0 and Modus 1
             // give the status of the Modus 1 row.
-            if (DsDaten.Tables["RechnungZuKonzertsammelauftragAll"].Rows.Count == 2)
-            {
-                 StatusRec = Convert.ToInt32(DsDaten.Tables["RechnungZuKonzertsammelauftragAll"].Select("Modus <> 0" )[0]["FK_StatusRechnung"]);
+            DataTable dtAll = DsDaten.Tables["RechnungZuKonzertsammelauftragAll"];
+            if (dtAll.Rows.Count == 2)
+            {
+                DataRow[] rowsModus = dtAll.Select("Modus <> 0");
+                StatusRec = Convert.ToInt32(rowsModus[0]["FK_StatusRechnung"]);
+                if (rowsModus.Length > 1)
+                    Trace.TraceWarning(TraceText("Both related invoices have a Modus other than 0, the status is taken from the first one."));
             }
             else
-                StatusRec = Convert.ToInt32(DsDaten.Tables["RechnungZuKonzertsammelauftragAll"].Rows[0]["FK_StatusRechnung"]);
+            {
+                StatusRec = Convert.ToInt32(dtAll.Rows[0]["FK_StatusRechnung"]);
+                if (dtAll.Rows.Count > 2)
+                    Trace.TraceWarning(TraceText(dtAll.Rows.Count + " related invoices found, the status is taken from the first one."));
+            }
+
+            // The cast to StatiRechnung accepts any number, so an unknown status id is reported here.
+            if (!Enum.IsDefined(typeof(StatiRechnung), StatusRec))
+                Trace.TraceWarning(TraceText("Unknown invoice status " + StatusRec + "."));
 
             // Hilfstabelle DiscountModelCategory
             IDataAccessLayerBase.IDataAccessObject dao1 = getDataAccessObject("DiscountModelCategory");
@@ -363,6 +382,9 @@
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("RechnungZuKonzertsammelauftrag", true);
             IDataAccessLayerBase.IDataAccessObject daoPos = getDataAccessObject("RechnungZuKonzertsammelauftragZuArtikel", true);
+            // Taken before writing, because the row states may change while the rows are saved.
+            string pending = "header: " + RowStatesText(dtKontrolleRechnung)
+                             + "; positions: " + RowStatesText(dtKontrolleRechnungPos);
             try
             {
                 // ungültige Datumswerte (Jahr 1) korrigieren
@@ -421,10 +443,14 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the cause is kept even if the rollback fails too.
+                Trace.TraceError(TraceText("Saving failed (" + pending + "): " + ex));
                 RollBackTran();
                 // Exception weitergeben für die aufrufenden Forms
-                throw ex;
-            }
+                throw;
+            }
+            // Only reached after a successful commit.
+            Trace.TraceInformation(TraceText("Saved (" + pending + ")."));
         }
 
 
@@ -590,6 +616,39 @@
             // Rounded to two decimals using Math.Round's default round-half-to-even rule.
             return Math.Round(Ergebnis - Discount, 2);
         }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with the mode and the key of the loaded invoice. It also
+        /// runs while a failed Update is handled, so it copes with a missing or deleted header.
+        /// </summary>
+        private string TraceText(string message)
+        {
+            string rechnung = "-";
+            DataTable dt = dtKontrolleRechnung;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // A deleted row offers its values only in the original version.
+                DataRow dr = dt.Rows[0];
+                DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                rechnung = Convert.ToString(dr["FK_Rechnung", version]);
+            }
+            return "KontrolleRechnung [Modus " + KontrollModusRechnung + ", Rechnung " + rechnung + "]: " + message;
+        }
+
+        /// <summary>
+        /// Describes the unsaved rows of a table by their row state.
+        /// </summary>
+        private static string RowStatesText(DataTable dt)
+        {
+            if (dt == null)
+                return "not loaded";
+
+            var rows = dt.Rows.Cast<DataRow>();
+            return rows.Count(r => r.RowState == DataRowState.Added) + " added, "
+                   + rows.Count(r => r.RowState == DataRowState.Modified) + " modified, "
+                   + rows.Count(r => r.RowState == DataRowState.Deleted) + " deleted";
+        }
+
         private Double GetDiscountPercentage(Guid fkDiscountModelCategory)
         {
             // Guid.Empty, an unknown category or a null Percentage all give 0; Find relies on the
@@ -597,6 +656,8 @@
             if (fkDiscountModelCategory != Guid.Empty)
             {
                 DataRow dr = DsDaten.Tables["hilDiscountModelCategory"].Rows.Find(fkDiscountModelCategory);
+                if (dr == null)
+                    Trace.TraceWarning(TraceText("Unknown discount category " + fkDiscountModelCategory + ", no discount is applied."));
                 if (dr != null && !dr.IsNull("Percentage"))
                 {
                     return Convert.ToDouble(dr["Percentage"]);
